The product SEO test does three jobs in one method: it scores products with and without a draft, checks the dashboard filters, and checks how duplicate SEO titles are found. The first failing score hides the results of everything after it, and the method name cannot say what broke. The 25-word HTML body and the long collection SEO title are also written out more than once. Let each concern pass or fail on its own, state the repeated data once, keep every existing expectation, and correct the remark that miscounts the empty SEO titles.

The method Product_score_follows_the_draft_and_feeds_the_dashboard_filters builds five products, a catalog and a draft as locals. It then scores the products, runs the dashboard filters over the catalog, and ends with the DuplicateValues check. An xUnit assertion throws when it fails, so the first mismatch ends the method. If the full product scored 99 instead of 100, nothing would be learned about DASH_ACTIVE or about duplicate titles, although those checks say something different about the code.

The reason it is one method is the data. The products, the catalog and the draft are locals, so any check that wants them has to live in the same body. Splitting the method means giving that data a home that more than one test can reach. Words25 already shows the pattern for this class: a private static readonly field with a short summary. I follow it, and the products become Good, Weak, Twin, Twin2 and Untitled, with Catalog holding them in the same order as today and WeakDraft as the pending draft.

Two other ways suggest themselves. A factory method returning the catalog would give each test fresh objects, but the tests only read these products, and every test would then have to pick Weak out of an array or unpack a tuple. Turning the filter checks into a theory with inline data would separate them further, but the remarks that explain individual expectations sit directly above their assertions, and they would be harder to keep next to attribute rows. Plain facts over shared fields move the least and leave most of the filter assertions untouched.

The result is three facts. The first keeps the scores, the draft and the unscored case. The second holds the Matched helper and the filter expectations. The third holds only the DuplicateValues check. Matched stays a local function, since only the filter test uses it, and it still hands the draft only to the product whose Id equals the draft's ProductId.

Taking Weak as the example, today Evaluate(weak, null) is expected to give 33 and Low, and with the draft 83 and Good. Under the new lines Evaluate(Weak, null) and Evaluate(Weak, WeakDraft) receive the same title, texts and body, so the same pairs are expected. DASH_GOOD with the draft still expects "1,2" and DASH_DRAFTS still expects "2". What changes is the outcome when one of these breaks: a wrong 83 fails the score test alone, and the filter test still reports for itself.

The duplicate check gets the same SEO titles in the same order: one full title for product 1, an empty string for 2, "Vaisselle en grès" for 3, " vaisselle en GRÈS " for 4 and an empty string for 5. The expected answer is still the single value "vaisselle en grès", compared without case. Listing them shows that the remark above that assertion is wrong: it speaks of three empty SEO titles, but only products 2 and 5 have one. I correct it to two, because a reader who trusts the count would go looking for a product that does not exist.

The repeated literals belong to the same clean-up. The paragraph around Words25 is spelled out for the first product, for the draft and again for the article in the content test. One field, Body25, replaces all three, so the markup cannot drift between them. In the collection test the SEO title "Céramique artisanale en grès tournée à la main" is typed twice, once for the full collection and once for the one with a blank title. A local constant is enough there, because nothing outside that method needs it, and it makes plain that the blank title is what sets the second case apart from a good SEO title.

Static fields have one trap, which is order. C# runs static field initialisers in the order they are written, so Body25 has to come after Words25, the products after Body25, and Catalog and WeakDraft after the products. Placed the other way round, a product would silently receive a null body or the catalog would hold null entries. I therefore put them all directly below Words25 in that sequence. Calling the Product helper from an initialiser is fine, as it is a static method.

The helper is also called from the bulk edit and reports tests, so its signature has to stay exactly as it is, and it does. Those callers may now cause the new fields to be initialised as well, which costs a handful of small objects. If Product ever threw for one of these inputs, the failure would surface as a type initialisation error rather than inside one test. I accept that, since the helper probably only fills in properties. The draft's timestamp is now taken once when the class initialises instead of inside the test. That moves it by very little, and the score probably does not depend on a draft's age.

No new case is needed, because the purpose is to make the present expectations report separately. What must hold afterwards is that every assertion still exists with its expected value: the scores with their buckets, the filter lists, the single duplicate title, and the collection and article results. The new method names should each describe one behaviour, so that a failing name already tells which part of the SEO code to open.

@@ -15,6 +15,27 @@
     private static readonly string Words25 = string.Join(' ', Enumerable.Repeat("argile", 25));
 
     /// <summary>
+    /// The same words as one HTML paragraph, for the fields that hold an HTML body.
+    /// </summary>
+    private static readonly string Body25 = $"<p>{Words25}</p>";
+
+    /// <summary>
+    /// Catalog shared by the product score and dashboard tests. Good passes every check, Weak fails
+    /// four, the twins share an SEO title up to case and outer spaces, and Untitled has no title.
+    /// </summary>
+    private static readonly ShopifyProduct Good = Product(1, "Mug en grès", "Mug en grès émaillé tourné à la main", new string('d', 100), Body25, alt: "Mug bleu", inCollection: true);
+    private static readonly ShopifyProduct Weak = Product(2, "Bol", alt: "");
+    private static readonly ShopifyProduct Twin = Product(3, "Assiette", "Vaisselle en grès", status: "DRAFT");
+    private static readonly ShopifyProduct Twin2 = Product(4, "Carafe", " vaisselle en GRÈS ", status: "ARCHIVED");
+    private static readonly ShopifyProduct Untitled = Product(5, "");
+    private static readonly ShopifyProduct[] Catalog = [Good, Weak, Twin, Twin2, Untitled];
+
+    /// <summary>
+    /// Pending draft that fills the SEO title, SEO description and body of Weak.
+    /// </summary>
+    private static readonly ShopifyDraft WeakDraft = new(Weak.Id, "Bol", Body25, "Bol à soupe en grès tourné à la main", new string('d', 90), [], Weak.UpdatedAt, DateTimeOffset.UtcNow);
+
+    /// <summary>
     /// Product helper shared with the reports tests. Passing alt adds one image with that alt text,
     /// and inCollection adds one collection.
     /// </summary>
@@ -28,33 +49,29 @@
     };
 
     [Fact]
-    public void Product_score_follows_the_draft_and_feeds_the_dashboard_filters()
+    public void Product_score_follows_the_draft()
     {
-        var good = Product(1, "Mug en grès", "Mug en grès émaillé tourné à la main", new string('d', 100), $"<p>{Words25}</p>", alt: "Mug bleu", inCollection: true);
-        var weak = Product(2, "Bol", alt: "");
-        var twin = Product(3, "Assiette", "Vaisselle en grès", status: "DRAFT");
-        var twin2 = Product(4, "Carafe", " vaisselle en GRÈS ", status: "ARCHIVED");
-        var untitled = Product(5, "");
-        var catalog = new[] { good, weak, twin, twin2, untitled };
-        var draft = new ShopifyDraft(weak.Id, "Bol", $"<p>{Words25}</p>", "Bol à soupe en grès tourné à la main", new string('d', 90), [], weak.UpdatedAt, DateTimeOffset.UtcNow);
-
-        var goodScore = ShopifySeoScoringService.Evaluate(good, null);
+        var goodScore = ShopifySeoScoringService.Evaluate(Good, null);
         Assert.Equal((100, ShopifyScoreBucket.Good), (goodScore.Score, goodScore.Bucket));
-        var weakScore = ShopifySeoScoringService.Evaluate(weak, null);
+        var weakScore = ShopifySeoScoringService.Evaluate(Weak, null);
         // Only two checks pass for the weak product, and the four failing codes come back in this
         // order.
         Assert.Equal((33, ShopifyScoreBucket.Low), (weakScore.Score, weakScore.Bucket));
         Assert.Equal(["SEO_TITLE", "SEO_DESCRIPTION", "DESCRIPTION", "ALT"], weakScore.Checks.Where(c => !c.Passed).Select(c => c.Code));
         // The draft fills the SEO title, SEO description and body, leaving only ALT failing. The
         // score rises from 33 to 83 and the bucket to Good.
-        Assert.Equal((83, ShopifyScoreBucket.Good), (ShopifyDashboardQueries.Score(weak, draft), ShopifySeoScoringService.Evaluate(weak, draft).Bucket));
+        Assert.Equal((83, ShopifyScoreBucket.Good), (ShopifyDashboardQueries.Score(Weak, WeakDraft), ShopifySeoScoringService.Evaluate(Weak, WeakDraft).Bucket));
         // An empty title makes the product unscored rather than low.
-        Assert.Equal(ShopifyScoreBucket.Unscored, ShopifySeoScoringService.Evaluate(untitled, null).Bucket);
+        Assert.Equal(ShopifyScoreBucket.Unscored, ShopifySeoScoringService.Evaluate(Untitled, null).Bucket);
+    }
 
+    [Fact]
+    public void Dashboard_filters_list_the_matching_products()
+    {
         // Joins the last digit of each matching id; the draft is applied only to the product it
         // belongs to.
         string Matched(string filter, ShopifyDraft? d = null) =>
-            string.Join(",", catalog.Where(p => ShopifyDashboardQueries.Matches(p, filter, catalog, d?.ProductId == p.Id ? d : null)).Select(p => p.Id[^1]));
+            string.Join(",", Catalog.Where(p => ShopifyDashboardQueries.Matches(p, filter, Catalog, d?.ProductId == p.Id ? d : null)).Select(p => p.Id[^1]));
         // The archived product 4 matches none of the filters checked here, even where its fields
         // would fit.
         Assert.Equal("1,2,5", Matched("DASH_ACTIVE"));
@@ -66,26 +83,32 @@
         Assert.Equal("3", Matched("DASH_DUP_TITLE"));
         // Product 5 is unscored, so it is absent from the low filter.
         Assert.Equal("2,3", Matched("DASH_LOW"));
-        Assert.Equal("1,2", Matched("DASH_GOOD", draft));
-        Assert.Equal("2", Matched("DASH_DRAFTS", draft));
-        // The three empty SEO titles are not reported, and the two spellings of the same title
+        Assert.Equal("1,2", Matched("DASH_GOOD", WeakDraft));
+        Assert.Equal("2", Matched("DASH_DRAFTS", WeakDraft));
+    }
+
+    [Fact]
+    public void Duplicate_values_ignore_blanks_case_and_outer_spaces()
+    {
+        // The two empty SEO titles are not reported, and the two spellings of the same title
         // come out as a single value.
-        Assert.Equal(["vaisselle en grès"], ShopifyDashboardQueries.DuplicateValues(catalog.Select(p => p.SeoTitle)), StringComparer.OrdinalIgnoreCase);
+        Assert.Equal(["vaisselle en grès"], ShopifyDashboardQueries.DuplicateValues(Catalog.Select(p => p.SeoTitle)), StringComparer.OrdinalIgnoreCase);
     }
 
     [Fact]
     public void Collection_and_content_scores_share_the_buckets()
     {
-        var full = ShopifyCollectionSeoScoringService.Evaluate("Céramique", "Céramique artisanale en grès tournée à la main", new string('d', 80), Words25);
+        const string seoTitle = "Céramique artisanale en grès tournée à la main";
+        var full = ShopifyCollectionSeoScoringService.Evaluate("Céramique", seoTitle, new string('d', 80), Words25);
         // Only one of the collection checks passes for the bare collection. The blank title also
         // scores 25, but its bucket is Unscored.
         var bare = ShopifyCollectionSeoScoringService.Evaluate("Céramique", null, null, "Bols et mugs.");
-        var untitled = ShopifyCollectionSeoScoringService.Evaluate(" ", "Céramique artisanale en grès tournée à la main", null, null);
+        var untitled = ShopifyCollectionSeoScoringService.Evaluate(" ", seoTitle, null, null);
         Assert.Equal([(100, ShopifyScoreBucket.Good), (25, ShopifyScoreBucket.Low), (25, ShopifyScoreBucket.Unscored)],
             new[] { full, bare, untitled }.Select(r => (r.Score, r.Bucket)));
 
         var article = ShopifyContentSeoScoringService.Evaluate(new ShopifyContentDetail("gid://shopify/Article/1", "articles", "Entretenir le grès", "entretien",
-            $"<p>{Words25}</p>", "", "Entretenir sa vaisselle en grès au quotidien", "", true, ""));
+            Body25, "", "Entretenir sa vaisselle en grès au quotidien", "", true, ""));
         var blog = ShopifyContentSeoScoringService.Evaluate("blogs", "Journal de l'atelier", "", new string('d', 120), null);
         // The article is scored on four checks and the blog on three.
         Assert.Equal((75, ShopifyScoreBucket.Medium, 4), (article.Score, article.Bucket, article.Checks.Count));
